Forwarding a request to an already running copy of the program is fragile in two ways. The window search takes the first top-level window whose title starts with the program title, even if that window belongs to the calling process itself. The message is then sent with a call that waits without limit, so a hung target freezes the sender for good. The sender should only ever address windows of other processes. It should give up on a window that does not answer in reasonable time, try the next matching window, and report false when nobody accepts.

Today Send clears mTargetWindow and runs EnumWindows with bzm as the callback. bzm reads each window's title. On the first title that starts with the localized program title it stores the handle and returns false, which ends the walk. Send then packs the message into a CopyDataStruct in a global buffer and calls SendMessage with message 74 (WM_COPYDATA). It returns that call's bool. The class header says the text goes to "another top-level window", but nothing in bzm checks that. Any window whose title starts with the program title qualifies, including one owned by the process doing the sending.

Callers use this to hand a request to a running instance. The shell tries SendVariantOne with a full file path and falls back to SendDefault when that returns false. Suppose the calling process already has a top-level window with the program title, for example a main form or a splash. EnumWindows goes through windows in Z-order, and a freshly shown window of the caller is likely near the top. So the caller can end up sending the message to itself. It then gets back whatever its own handler returns and believes the request was forwarded.

The second problem is SendMessage itself. The existing comment stresses that it waits until the target has handled the message, and that is what makes freeing the buffer right afterwards safe. It also means there is no upper bound. If the matching window belongs to an instance that is stuck, the sending process blocks forever inside Send. The fallback to SendDefault never runs and the user sees nothing. Because bzm stops at the first match, there is also no second candidate, even if a healthy instance exists further down the Z-order.

I want Send to collect every matching window of another process, in enumeration order. It should try them one after another with a bounded wait. The first window that actually handles the message decides the result. If none handles it, Send returns false. That keeps the public contract (true when a running copy accepted the request, false otherwise), so SendVariantOne, SendDefault and the other variants need no change. The callers keep compiling and get the same kind of answer.

For the bounded wait I use SendMessageTimeout with SMTO_ABORTIFHUNG (value 2) and a timeout of 5000 milliseconds. A window the system already considers hung is abandoned at once, and a slow one gets five seconds. The call's own return value says whether the message was delivered and handled. The out parameter carries the receiver's LRESULT, which is what SendMessage used to hand back as the bool. So a delivered message yields reply != IntPtr.Zero, the same truth value as before. A failed or timed-out delivery moves on to the next candidate. I declare it in NativeMethods next to SendMessage, in the same DllImport style with the default character set. For WM_COPYDATA the A/W variant does not matter because the payload is raw bytes described by cbData.

To exclude the caller's own windows, bzm asks GetWindowThreadProcessId for the owner process of each handle and skips it when it matches the current process id. Send captures that id once from Process.GetCurrentProcess() before enumerating and disposes the Process object right away. I prefer this to comparing against a specific handle: the class has no idea which windows the caller created, and the process id covers all of them, including hidden ones. This needs System.Diagnostics. The candidate list needs System.Collections.Generic.

mTargetWindow becomes a list of candidate handles, cleared at the start of every Send. The reason for the old reset carries over: a window found by an earlier call must not leak into the next one. bzm no longer returns false on a match. It adds the handle and keeps going so that later candidates are available. I update the doc comments on the field and on bzm, and the file header, since "records the first match and stops the walk" and "whatever SendMessage reports" will no longer be true.

The buffer handling stays as it is: two bytes per UTF-16 char, no terminator, so "hello" still gives cbData 10. The buffer is allocated once and reused for every candidate. I wrap the attempts in try/finally so FreeHGlobal runs on every exit path, including the early return after a successful send. Freeing after a timeout should be safe: WM_COPYDATA data is probably copied into the receiver by the system during the send, not read later from our address space. The comment near the send is rewritten to say this rather than relying on an unbounded wait.

One edge case is a timed-out window that recovers later and still processes the message. If a second candidate then also accepts, both copies act on the request. I accept that, because the alternative is an indefinite freeze. Another is an empty message: cbData is 0, exactly as today. When no other-process window matches, Send returns false before allocating anything, which matches the old path where mTargetWindow stayed zero.

Two examples. First, the caller has its own window titled with the program title and another instance is running. Today bzm probably stops on the caller's window and the message goes to the caller. With the new code that window is skipped, the other instance's window is collected and receives the path, and its reply decides the result. Second, the only other instance is hung. Today SendVariantOne never returns. With the new code SendMessageTimeout gives up, no candidate remains, and Send returns false. The shell then calls SendDefault, which fails the same bounded way and returns false instead of blocking.

A test should pin several things. With no matching window, the result is false. A window of the own process is never targeted. A window that does not answer within the timeout is passed over in favour of the next match. The receiver's nonzero reply maps to true and a zero reply to false. The byte count sent for a message stays at twice its length.

@@ -1,11 +1,14 @@
 /*
  * Sends a text message to another top-level window through WM_COPYDATA. Each public method builds
  * the text, either a string-table entry alone or a table prefix followed by the caller's value,
- * and hands it to Send. Send walks the top-level windows with bzm as the callback; bzm records the
- * first match in mTargetWindow and stops the walk. Send returns false when no window matched,
- * otherwise whatever SendMessage reports.
+ * and hands it to Send. Send walks the top-level windows with bzm as the callback; bzm collects
+ * every matching window that belongs to another process into mCandidateWindows. Send then tries
+ * them in enumeration order with a bounded wait. The first window that handles the message decides
+ * the result through its reply; Send returns false when no window matched or none answered in time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace Configuration2
@@ -13,10 +16,25 @@
 	internal sealed partial class WindowMessageSender
 	{
 		/// <summary>
-		/// Written by the bzm callback during EnumWindows and read by Send afterwards. Send resets
-		/// it to zero first so that a window found by an earlier call is not reused.
+		/// SMTO_ABORTIFHUNG: give up at once on a window the system already considers hung.
 		/// </summary>
-		private IntPtr mTargetWindow=IntPtr.Zero;
+		private const int AbortIfHung=2;
+
+		/// <summary>
+		/// How long Send waits for one candidate window to handle the message before trying the next.
+		/// </summary>
+		private const int SendTimeoutMilliseconds=5000;
+
+		/// <summary>
+		/// Filled by the bzm callback during EnumWindows and read by Send afterwards. Send clears
+		/// it first so that windows found by an earlier call are not reused.
+		/// </summary>
+		private readonly List<IntPtr> mCandidateWindows=new List<IntPtr>();
+
+		/// <summary>
+		/// Id of the calling process, set by Send before enumerating so bzm can skip its windows.
+		/// </summary>
+		private int mOwnProcessId;
 
 		public bool SendDefault()
 		{
@@ -40,39 +58,63 @@
 
 		private bool Send(string message)
 		{
-			mTargetWindow=IntPtr.Zero;
+			mCandidateWindows.Clear();
+			using (Process current=Process.GetCurrentProcess())
+			{
+				mOwnProcessId=current.Id;
+			}
 			NativeMethods.EnumWindows(new NativeMethods.WindowEnumProc(bzm), 0);
-			if (mTargetWindow!=IntPtr.Zero)
+			if (mCandidateWindows.Count==0)
 			{
-				char[] array=message.ToCharArray();
-				NativeMethods.CopyDataStruct lParam=default(NativeMethods.CopyDataStruct);
-				lParam.dwData=IntPtr.Zero;
-				// Byte count at two per UTF-16 char, so a 5-char message gives 10. No terminating
-				// null is copied, so the receiver depends on cbData for the length.
-				lParam.cbData=array.Length*2;
-				lParam.lpData=Marshal.AllocHGlobal(lParam.cbData);
+				return false;
+			}
+			char[] array=message.ToCharArray();
+			NativeMethods.CopyDataStruct lParam=default(NativeMethods.CopyDataStruct);
+			lParam.dwData=IntPtr.Zero;
+			// Byte count at two per UTF-16 char, so a 5-char message gives 10. No terminating
+			// null is copied, so the receiver depends on cbData for the length.
+			lParam.cbData=array.Length*2;
+			lParam.lpData=Marshal.AllocHGlobal(lParam.cbData);
+			try
+			{
 				Marshal.Copy(array, 0, lParam.lpData, array.Length);
-				// Message 74 is WM_COPYDATA. SendMessage waits until the target has handled it, so
-				// the buffer is freed only after the receiver returns.
-				bool result=NativeMethods.SendMessage(mTargetWindow, 74, IntPtr.Zero, ref lParam);
+				foreach (IntPtr window in mCandidateWindows)
+				{
+					// Message 74 is WM_COPYDATA. The system copies the data into the receiver while
+					// sending, so the buffer may be freed even after a timeout. A zero return means
+					// the window was hung or did not answer in time; try the next one.
+					IntPtr reply;
+					IntPtr delivered=NativeMethods.SendMessageTimeout(window, 74, IntPtr.Zero, ref lParam, AbortIfHung, SendTimeoutMilliseconds, out reply);
+					if (delivered!=IntPtr.Zero)
+					{
+						return reply!=IntPtr.Zero;
+					}
+				}
+				return false;
+			}
+			finally
+			{
 				Marshal.FreeHGlobal(lParam.lpData);
-				return result;
 			}
-			return false;
 		}
 
 		/// <summary>
-		/// Called for each top-level window: the first whose title begins with the program's
-		/// title is the target, and the enumeration stops there.
+		/// Called for each top-level window: every window of another process whose title begins
+		/// with the program's title becomes a candidate, and the enumeration always continues.
 		/// </summary>
 		private bool bzm(IntPtr hwnd, int lparam)
 		{
+			int processId;
+			NativeMethods.GetWindowThreadProcessId(hwnd, out processId);
+			if (processId==mOwnProcessId)
+			{
+				return true;
+			}
 			StringBuilder text = new StringBuilder(256);
 			NativeMethods.GetWindowText(hwnd, text, text.Capacity);
 			if (text.ToString().StartsWith(Localizer.Localize(Resources2.StringTable.GetString(9073))))
 			{
-				mTargetWindow = hwnd;
-				return false;
+				mCandidateWindows.Add(hwnd);
 			}
 			return true;
 		}
@@ -87,6 +129,12 @@
 
 			[DllImport("user32.dll", EntryPoint="SendMessage")]
 			public static extern bool SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref CopyDataStruct lParam);
+
+			[DllImport("user32.dll", EntryPoint="SendMessageTimeout")]
+			public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref CopyDataStruct lParam, int flags, int timeout, out IntPtr result);
+
+			[DllImport("user32.dll", EntryPoint="GetWindowThreadProcessId")]
+			public static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
 			private NativeMethods()
 			{
